The map viewer gives no sign of what it is doing. If a painter or the lighting texture is missing, nothing is said at startup, and the first map display fails without naming what is absent. Hexes and systems beyond length 350 are passed over silently, so an empty area cannot be told from a fault. Name missing pieces as console errors at startup. Also offer an inspector setting, off by default, that reports objects made, removed and held after each camera move, refresh and clear, plus star billboards added or left out. What is displayed must not change.

The viewer makes and removes scene objects as the camera moves, and none of that work leaves a trace. When part of a map looks empty, there are several innocent explanations and several bad ones, and the code gives me no means of telling them apart short of attaching a debugger. I want the viewer to account for its own work in the console, without altering which objects or billboards it produces.

The first gap is at startup. Awake fills fields such as _zonePainter and _strategicPointPainter with FindObjectOfType, which returns null when the scene holds no active object of that type. Nothing checks the result. The null is only met later, for instance in Clear, where _zonePainter.ClearMap() throws a null reference exception that says nothing about the scene setup being at fault.

I report each missing reference in Awake, right after the lookups, because that is the earliest moment the answer is known. With no ZonePainter in the scene, the present code is silent there. Under the new code the console shows an error saying that no ZonePainter in the scene was found and that displaying a map will fail. The viewer object is passed as the log context, so clicking the message selects it.

I deliberately leave the later failure as it is. Skipping a missing painter would let a map appear with one layer absent, which is a change of behaviour and arguably a worse one, since a half-drawn map is easier to overlook than an exception. The error is there to explain the exception, so it is always written and does not depend on the new setting.

The second gap is the length limit. In UpdateMap, the loop over newHexes rebuilds a hex only if it was beyond range of the old position and its Length is at most 350. Both reasons for not rebuilding sit in one condition, so a hex that was already in view and a hex that is refused for being too far out look the same. Only the second explains an area that stays empty.

I therefore split that condition in two. A hex whose distance to the old position is within range is skipped as before. Of the rest, one with Length above 350 is counted and skipped, and all others reach RefreshContent exactly as they do today. Take three hexes newly in range with lengths 349, 350 and 351: now the first two are rebuilt and the third vanishes without comment. Afterwards the same two are rebuilt, and the summary says one hex was left empty.

RefreshArea differs in a way that deserves a mention in its summary. It calls RefreshContent for every distinct hex and never tests the length, so a refresh can build an object where a camera move would build none. I do not change that, because callers such as SectorMapController pass areas they have just edited and get them rebuilt today. I only count how many of the hexes lie beyond 350 and print the number.

For example, suppose an area lists a hex of length 10 twice and a hex of length 360 once. Distinct reduces this to two hexes, and both are refreshed, before and after. The new summary begins by saying that 2 hexes were refreshed, 1 of them beyond length 350. If both hexes have content and neither had an object, it goes on to say that 2 were made and 0 removed.

The made and removed figures have to come from the places where _objects itself changes. Counting in the loops would be wrong, because a refreshed hex may have no content, or may replace an object it already has. So the count of made objects rises directly after _objects.Add, and the count of removed ones directly after _objects.Remove. A rebuilt hex then counts once in each, which is what really happens. The number held is simply _objects.Count, so it cannot drift.

I keep one more figure, for objects that turn out to be neither planet nor star. The star branch in Process has no else today, so such an object is stored like any other and nobody hears of it. That may be perfectly proper for some kinds of content, so a warning would be too strong. A number inside the summary is enough to raise the question when a prefab has probably lost its visuals component.

The counts describe the work since the last summary, and writing a summary sets them back to zero. I do the zeroing even when the setting is off; otherwise, switching it on in the middle of a session would report everything since startup as if one camera move had done it. The alternative is to reset at the start of each operation, but that needs a second call in every one. The price of my choice is that an operation stopped by an exception leaves its partial counts to the next summary, which I accept.

The setting is off by default because a summary is written each time the looked-at hex changes, and a pan across the map would flood the console. The final text is only formatted when it is on, so what remains otherwise is a few integer additions, the small argument array for the call and one pass over the refreshed hexes. It is a public field because BillboardGroupStars and Container style settings suit a MonoBehaviour, and scenes saved without it load with false.

InitStarBillboardGroup has the same silent skip: a system whose centre has a Length above 350 hits a continue and gets no billboard. I count both outcomes and print them when the setting is on. With three systems centred at lengths 100, 350 and 400, two billboards are added today and two will be added afterwards, but the console then also says that one system was left out. This has its own message, since billboards are not entries in _objects and mixing the two would mislead.

A test should pin down the boundary at 350 and 351 for both the moving view and the billboards, and that the same hexes receive objects with the setting on and off. It should check that a refresh over an occupied hex reports one made and one removed, that a second summary does not repeat the first one's numbers, and that a scene without one painter logs exactly one error in Awake. The positions in the move message rely on HexIndex having a readable ToString, which still has to be checked.

@@ -42,6 +42,19 @@
         /// </summary>
         private readonly HexIndex _hiddenPos = new HexIndex(9999, 9999);
 
+        /// <summary>
+        /// When set in the inspector, a summary goes to the console after each camera move, refresh
+        /// and clear, and whenever the star billboards are filled. Off by default, because panning
+        /// writes a line every time the look-at hex changes.
+        /// </summary>
+        public bool LogSummaries;
+
+        // Objects made and removed since the last summary. The plain ones are those made with
+        // neither PlanetVisuals nor StarVisuals.
+        private int _madeCount;
+        private int _plainCount;
+        private int _removedCount;
+
         protected void Awake()
         {
             _lvdt = GetComponent<LightingVertexDataTexture>();
@@ -50,6 +63,12 @@
             _zonePainter = FindObjectOfType<ZonePainter>();
             _strategicPointPainter = FindObjectOfType<StrategicPointPainter>();
 
+            ReportIfMissing(_lvdt, "LightingVertexDataTexture on this object");
+            ReportIfMissing(_sectorPainter, "SectorPainter in the scene");
+            ReportIfMissing(_systemTypePainter, "SystemTypePainter in the scene");
+            ReportIfMissing(_zonePainter, "ZonePainter in the scene");
+            ReportIfMissing(_strategicPointPainter, "StrategicPointPainter in the scene");
+
             _objects = new Dictionary<HexIndex, GameObject>();
 
             _lastPosition = _hiddenPos;
@@ -95,13 +114,26 @@
                         Remove(hex);
             }
 
+            // Hexes that come into range but lie too far out stay empty. They are counted, so the
+            // summary can explain an empty area.
+            var beyondLimit = 0;
             foreach (var hex in newHexes)
             {
-                if (hex.DistanceTo(oldPos) > range && hex.Length <= 350)
+                if (hex.DistanceTo(oldPos) <= range)
+                    continue;
+
+                if (hex.Length > 350)
                 {
-                    RefreshContent(hex, _map.GetContent(hex));
+                    beyondLimit++;
+                    continue;
                 }
-            }
+
+                RefreshContent(hex, _map.GetContent(hex));
+            }
+
+            LogSummary(
+                "Moved view from {0} to {1} at range {2}, {3} hexes left empty beyond length 350",
+                oldPos, newPos, range, beyondLimit);
         }
 
         /// <summary>
@@ -134,6 +166,12 @@
             foreach (var pos in unique)
                 RefreshContent(pos, _map.GetContent(pos));
 
+            // Unlike a camera move, a refresh also builds hexes beyond the limit, so the summary
+            // says how many there were.
+            var beyondLimit = unique.Count(hex => hex.Length > 350);
+            LogSummary("Refreshed {0} hexes, {1} of them beyond length 350",
+                unique.Count, beyondLimit);
+
             _sectorPainter.UpdateMap(_map, unique);
             _systemTypePainter.UpdateMap(_map, unique);
             _zonePainter.UpdateMap(_map, unique);
@@ -178,6 +216,8 @@
             _strategicPointPainter.ClearMap();
 
             _lvdt.enabled = false;
+
+            LogSummary("Cleared view");
         }
 
         private void Process(HexIndex pos)
@@ -207,9 +247,15 @@
                         .Add(pos,
                             new Vector4[] { });
                 }
+                else
+                {
+                    // Neither planet nor star. This may be intended, so it is only counted.
+                    _plainCount++;
+                }
             }
 
             _objects.Add(pos, gameObject);
+            _madeCount++;
         }
 
         private void Remove(HexIndex pos)
@@ -220,6 +266,7 @@
             // The entry is dropped before the object is handed back through Unmake.
             var gameObject = _objects[pos];
             _objects.Remove(pos);
+            _removedCount++;
 
             var star = gameObject.GetComponent<StarVisuals>();
             if (star)
@@ -235,13 +282,50 @@
         public void InitStarBillboardGroup()
         {
             var systems = _map.Systems;
-
+            var added = 0;
+            var leftOut = 0;
 
             foreach (var ASystem in systems)
             {
-                if (ASystem.Value.GetCenter().Length > 350) continue;
+                if (ASystem.Value.GetCenter().Length > 350)
+                {
+                    leftOut++;
+                    continue;
+                }
+
                 BillboardGroupStars.Add(ASystem.Value.GetCenter(), new Vector4[] { });
-            }
+                added++;
+            }
+
+            if (LogSummaries)
+                Debug.LogFormat(this,
+                    "[MapViewer] Added {0} star billboards, left out {1} systems beyond length 350.",
+                    added, leftOut);
+        }
+
+        /// <summary>
+        /// Writes what was done and how many objects that made and removed, then starts the counts
+        /// again. They are zeroed even when summaries are off, so switching them on during play
+        /// does not report older work.
+        /// </summary>
+        private void LogSummary(string format, params object[] args)
+        {
+            if (LogSummaries)
+                Debug.LogFormat(this,
+                    "[MapViewer] {0}: made {1} ({2} neither planet nor star), removed {3}, holding {4}.",
+                    string.Format(format, args),
+                    _madeCount, _plainCount, _removedCount, _objects.Count);
+
+            _madeCount = 0;
+            _plainCount = 0;
+            _removedCount = 0;
+        }
+
+        private void ReportIfMissing(UnityEngine.Object reference, string what)
+        {
+            if (reference == null)
+                Debug.LogErrorFormat(this,
+                    "[MapViewer] Found no {0}; displaying a map will fail.", what);
         }
     }
 }
